The thumbnail grid arithmetic in TextureSheet is written out twice, once for the initial twelve-per-row layout and once for the six-per-row layout used when Position is set. The margin and thumbnail size should be stated once, so the two layouts cannot drift apart. Thumbnails must land exactly where they do today.

The sheet places its thumbnails with the same formula in two spots. The constructor computes 10 plus column times 32 and 10 plus row times 32 with twelve columns, and the Position setter repeats it with six. The number 32 also appears as the target size when a texture is scaled. These are really two facts, a margin and a thumbnail size, spread over three expressions. Changing the size in one and missing another would make thumbnails overlap or spread apart without any error.

I want one small private helper that takes an index and a column count and returns the offset, with the margin and the size as named constants that the scale line can share. The column count has to stay a parameter because the two layouts really differ: the comments say the first one runs by file index at twelve per row until Position is set. Dropping the constructor's layout, or switching it to six per row, would be shorter but would change where thumbnails sit before that point, so I leave it alone.

The setter also writes each sprite's Position twice, first the bare offset and then that value read back plus the requested point. With the helper this becomes a single assignment of the sum. That is equivalent as long as the sprite's Position simply stores what it is given, which is probably so but worth confirming. Integer division and remainder stay on ints, so rows still break at the same indices.

For example, the editor sets Position to (225, 250). Index 7 at six per row is column 1, row 1, so today it goes to (42, 42) and then to (267, 292); afterwards it goes straight to (267, 292). In the constructor, index 13 at twelve per row gives (42, 42) both before and after. A test should pin down the row breaks, index 5 against 6 and index 11 against 12, and check that a 64 by 128 texture still gets a scale of 0.5 by 0.25.

@@ -57,10 +57,10 @@
                         s.RenderMode = Culler.RenderMode.ScreenSpace;
                         // This first layout is twelve per row by file index, so skipped files
                         // leave gaps until Position is set.
-                        s.Position = new Vector2(10 + (i % 12) * 32, 10 + (i / 12) * 32);
+                        s.Position = GridOffset(i, 12);
                         // Scales any texture to 32 by 32 pixels, for example 64 by 128 gives a
                         // scale of 0.5 by 0.25.
-                        s.Scale = new Vector2(32, 32) / new Vector2(s.textureWidth, s.textureHeight);
+                        s.Scale = new Vector2(ThumbnailSize, ThumbnailSize) / new Vector2(s.textureWidth, s.textureHeight);
                         s.Show();
                         s.Z = 0.91f;
                         sprites.Add(s);
@@ -86,6 +86,16 @@
             
         }
 
+        const int ThumbnailSize = 32;
+        const int GridMargin = 10;
+
+        // Offset of a thumbnail from the sheet's top-left corner; rows fill from left to right.
+        static Vector2 GridOffset(int index, int columns)
+        {
+            return new Vector2(GridMargin + (index % columns) * ThumbnailSize,
+                GridMargin + (index / columns) * ThumbnailSize);
+        }
+
         public Vector2 Position
         {
             set 
@@ -97,8 +107,7 @@
                     {
                         // Six per row by list index, for example index 7 lands at column 1, row 1,
                         // which is (42, 42) plus the value.
-                        sprites[i].Position = new Vector2(10 + (i%6) * 32, 10 + (i/6) * 32);
-                        sprites[i].Position = sprites[i].Position + value;
+                        sprites[i].Position = GridOffset(i, 6) + value;
                     }
                 }
 
